An upload gives callers no way to see how far along it is. Session can only ask whether it has started, finished or been queued. Any progress display would have to be built on shaky ground anyway. The file's length is re-read on every call, and the return value of each read is ignored. A file that shrinks mid-transfer can crash the sender, a file that grows changes what gets sent, and a short read sends zero-filled bytes. Uploads should report bytes sent, total size and a completion fraction, all measured against the file as it was when opened.

Today `FileUpload` opens the file in `StartUpload` or `StartUploadRetry`, sends a `FileTransferStarted` packet, and then sends one packet per `SendData` call. The outside world sees only the flags `SendingStarted`, `SendingFinished` and `Queued`. To show a progress bar, Session, or whatever draws the lobby, would need the byte count, and `m_sentBytes` is private. So the obvious gap is exposing bytes sent, total bytes and a fraction.

Simply surfacing `m_sentBytes` and `m_fileStream.Length` would give a misleading number, because the current sending loop does not rely on a fixed total. Every `SendData` call compares `m_sentBytes == m_fileStream.Length` and computes the chunk from `m_fileStream.Length - m_sentBytes`. `Length` is re-read from the live file each time. If the file shrinks between calls, that difference can go negative.

Take a 2500-byte file that is cut down to 1500 bytes after two chunks. `m_sentBytes` is 2048, and `Length - m_sentBytes` is -548, which is below 1024. So `count` becomes -548 and `new byte[count]` throws. The equality check also never matches once `m_sentBytes` is past `Length`, so the finished packet would never go out even if nothing threw.

If the file grows instead, say to 3000 bytes before the third call, the third chunk becomes 952 bytes instead of 452. The total the receiver ends up with depends on timing.

The second flaw is that `m_fileStream.Read(data, 0, count)` discards its return value. `FileStream.Read` may return fewer bytes than requested, and it returns 0 at end of stream. Either way `count` is still written as the length, `data` is sent with its unread tail left as zeros, and `m_sentBytes` advances by the full `count`. Progress would then count bytes that never came from the file.

There is also a size limit. `m_sentBytes` is an `int` that wraps negative once it passes `int.MaxValue`, so for a file over `int.MaxValue` bytes the last chunk is never reached and the upload never finishes. It is an edge case for a game, but the count feeds directly into the progress numbers.

The fix is to take a snapshot. When the file opens, I record `m_fileStream.Length` in a new `long m_totalBytes` and reset `m_sentBytes` to 0, and I make `m_sentBytes` a `long`. From then on, both the finish test and the chunk size use `m_totalBytes`. The finish test becomes `m_sentBytes >= m_totalBytes` rather than `==`, so an overshoot can never leave the upload stuck. The chunk size becomes `(int)(m_totalBytes - m_sentBytes)`, which is safe because that branch only runs when the difference is under 1024. A file that grows after opening sends exactly the bytes it had at open. The read becomes a loop that fills the chunk until it is full or `Read` returns 0.

If the loop comes up short, the file has shrunk. The receiver can cope because the count is written ahead of the bytes. So I trim `data` to the bytes actually read, send that count, and lower `m_totalBytes` to `m_sentBytes + read`. The reported progress still ends exactly at 1.

If the loop reads nothing at all, there is nothing to put in a bytes packet. Rather than spend a call on an empty chunk, that call sends the finished packet straight away. It still sends at most one packet per call, as the class summary promises. The packet types and their layout stay as they are: a count, then the bytes, then a separate finished packet. Nothing on the receiving side has to change.

`StartUpload` and `StartUploadRetry` hold two identical copies of the open-and-announce logic, and the snapshot has to be taken in both. I move that shared body into one private method. `StartUpload` still stores the path and filename first and keeps its comment about queuing. `StartUploadRetry` calls the same method, so its doc comment stays true: with a null path the `FileStream` constructor throws, the catch marks the upload queued, and it returns. I considered taking the snapshot lazily on the first `SendData` call instead. That would leave `TotalBytes` at zero between the started packet and the first chunk, for no gain.

Closing the stream and sending `FileTransferFinished` now happens in two places: the normal end and the empty-read case. So that block becomes a private `FinishUpload` used by both. The comment saying the finished packet follows on the call after the last chunk gets a note about the shrink case, where it can come sooner.

The public additions are `TotalBytes`, `SentBytes` and `Progress`. `Progress` returns 1 once `SendingFinished` is set. While `m_totalBytes` is 0, meaning the upload is queued, not yet started, or an empty file, it returns 0. Otherwise it returns `m_sentBytes / m_totalBytes` as a float. An empty file therefore reads 0 until the finished packet goes out and 1 afterwards.

Callers keep working unchanged. Session constructs `FileUpload(from, to)`, calls `StartUpload(filename, path)` and checks `Queued`. Those members keep their names, signatures and behaviour, and the queued path still sends nothing.

For the common case the wire traffic is the same as now. A 2500-byte file still sends 1024, 1024 and 452 bytes, then the finished packet on the fourth call. Progress reads 0.4096, 0.8192 and 1.0 after the three chunks.

In the shrink example above, the third call asks for 452 bytes from position 2048 and gets 0. `m_totalBytes` drops to 2048, the finished packet goes out on that call, and progress reports 1. If the file had only shrunk to 2300 bytes, the third call would send 252 bytes, set the total to 2300, and finish on the fourth call.

Tests should pin down several things. The chunk sizes for an exact multiple of 1024, for a file one byte over, and for an empty file. That `Progress` never exceeds 1 and never decreases. That a file truncated mid-transfer finishes instead of throwing. That bytes appended after opening are not sent. And that a retry after a failed open starts counting from zero.

@@ -30,7 +30,11 @@
 
         private FileStream m_fileStream;
 
-        private int m_sentBytes = 0;
+        private long m_sentBytes = 0;
+
+        // Size of the file when it was opened. The upload sends exactly this many bytes, or
+        // fewer if the file shrinks while it is being read.
+        private long m_totalBytes = 0;
 
         private string m_path;
 
@@ -57,6 +61,36 @@
         public string Filename
         {
             get { return m_filename; }
+        }
+
+        public long TotalBytes
+        {
+            get { return m_totalBytes; }
+        }
+
+        public long SentBytes
+        {
+            get { return m_sentBytes; }
+        }
+
+        /// <summary>
+        /// Fraction of the file sent so far, from 0 to 1. It is 1 once the finished packet has
+        /// gone out, and 0 while queued or before any bytes of a non-empty file are sent.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_sendingFinished)
+                {
+                    return 1f;
+                }
+                if (m_totalBytes == 0)
+                {
+                    return 0f;
+                }
+                return (float)m_sentBytes / m_totalBytes;
+            }
         }
 
         public FileUpload(LocalNetworkGamer from, NetworkGamer to)
@@ -72,22 +106,7 @@
             m_filename = filename;
             // If the file cannot be opened, the upload is marked queued rather than throwing.
             // StartUploadRetry later tries the same path again.
-            try
-            {
-                m_fileStream = new FileStream(m_path, FileMode.Open, FileAccess.Read);
-            }
-            catch
-            {
-                m_queued = true;
-                return;
-            }
-            m_queued = false;
-            m_sendingStarted = true;
-
-            PacketWriter packetWriter = Manager.Session.GetPacketWriter((byte)PacketType.FileTransferStarted);
-            packetWriter.Write(m_filename);
-
-            m_from.SendData(packetWriter, SendDataOptions.ReliableInOrder, m_to);
+            OpenAndAnnounce();
         }
 
         /// <summary>
@@ -96,6 +115,15 @@
         /// </summary>
         public void StartUploadRetry()
         {
+            OpenAndAnnounce();
+        }
+
+        /// <summary>
+        /// Opens the file at the stored path, records its size as the upload total and sends the
+        /// started packet. If the open fails the upload is marked queued and nothing is sent.
+        /// </summary>
+        private void OpenAndAnnounce()
+        {
             try
             {
                 m_fileStream = new FileStream(m_path, FileMode.Open, FileAccess.Read);
@@ -105,6 +133,8 @@
                 m_queued = true;
                 return;
             }
+            m_totalBytes = m_fileStream.Length;
+            m_sentBytes = 0;
             m_queued = false;
             m_sendingStarted = true;
 
@@ -119,15 +149,11 @@
             if (m_sendingStarted)
             {
                 // The finished packet goes out on the call after the last chunk, so an empty file
-                // sends only the started and finished packets.
-                if (m_sentBytes == m_fileStream.Length)
-                {                    
-                    m_fileStream.Close();
-                    m_sendingStarted = false;
-                    m_sendingFinished = true;
-
-                    PacketWriter packetWriter = Manager.Session.GetPacketWriter((byte)PacketType.FileTransferFinished);
-                    m_from.SendData(packetWriter, SendDataOptions.ReliableInOrder, m_to);
+                // sends only the started and finished packets. If the file shrank so that nothing
+                // more can be read, it goes out on the call that finds this instead.
+                if (m_sentBytes >= m_totalBytes)
+                {
+                    FinishUpload();
                 }
                 else
                 {
@@ -135,13 +161,40 @@
                     // 1024, 1024 and 452, and the finished packet follows on the fourth call.
                     int count = 1024;
 
-                    if (m_fileStream.Length - m_sentBytes < 1024)
+                    if (m_totalBytes - m_sentBytes < 1024)
                     {
-                        count = Convert.ToInt32(m_fileStream.Length) - m_sentBytes;
+                        count = (int)(m_totalBytes - m_sentBytes);
                     }
 
+                    // Read may return fewer bytes than asked for, so keep reading until the chunk
+                    // is full or the stream has nothing more to give.
                     byte[] data = new byte[count];
-                    m_fileStream.Read(data, 0, count);
+                    int read = 0;
+                    while (read < count)
+                    {
+                        int n = m_fileStream.Read(data, read, count - read);
+                        if (n <= 0)
+                        {
+                            break;
+                        }
+                        read += n;
+                    }
+
+                    if (read < count)
+                    {
+                        // The file got shorter since it was opened. Only the bytes actually read
+                        // are sent, and the total shrinks so progress still ends at 1.
+                        m_totalBytes = m_sentBytes + read;
+                        if (read == 0)
+                        {
+                            FinishUpload();
+                            return;
+                        }
+                        byte[] trimmed = new byte[read];
+                        Array.Copy(data, trimmed, read);
+                        data = trimmed;
+                        count = read;
+                    }
 
                     PacketWriter packetWriter = Manager.Session.GetPacketWriter((byte)PacketType.FileTransferBytes);
                     // The count is written ahead of the bytes so the receiver knows how many to
@@ -154,5 +207,15 @@
                 }
             }
         }
+
+        private void FinishUpload()
+        {
+            m_fileStream.Close();
+            m_sendingStarted = false;
+            m_sendingFinished = true;
+
+            PacketWriter packetWriter = Manager.Session.GetPacketWriter((byte)PacketType.FileTransferFinished);
+            m_from.SendData(packetWriter, SendDataOptions.ReliableInOrder, m_to);
+        }
     }
 }
